Editing the parts lines of a repair order that already exists can only be done one line at a time. A caller who adds, changes or removes several parts must loop by itself. Every added or updated line is then converted to its main unit in a separate one-line pass. Please let callers add, update or delete a whole set of parts lines for an order in one call. Each line must still be stored in its goods' main unit. Callers must learn whether every line went through, without having to resave the whole order.

Today the parts section of the repair agent offers only single-line operations. ServiceDetailPartsAdd takes a parentId and one MyServiceDetailParts. It wraps the line in a one-item List<IBaseDetail>, runs ConvertToMainUnit on that list and hands the detail to the provider. ServiceDetailPartsUpdate does the same for one IBaseDetail. ServiceDetailPartsDelete forwards a single id. The only way to handle many parts lines at once is ServiceSave. That call needs the MyService entry and the problem list as well, and it saves the whole order. It is far heavier than touching a few parts lines on an order that already exists.

So a screen that lets the user pick three replacement parts and add them to an order has two choices. It can call ServiceDetailPartsAdd three times, which builds three throwaway lists and runs the unit conversion three times. Or it can rebuild the full order for ServiceSave. The missing piece is a set-based form of the three parts operations. It should keep the one rule this file enforces for parts: lines reach the provider in their goods' main unit.

I want three new methods next to the single-line ones. Each takes a list. The add variant takes the parentId and a List<MyServiceDetailParts>. It converts the whole list with one ConvertToMainUnit(ref listParts) call, the same way ServiceSave already converts its parts list. It then passes each line to databaseProvider.ServiceDetailPartsAdd with the parentId and collects the returned ids in the order of the input. The update variant takes a List<MyServiceDetailParts>, converts it once and calls databaseProvider.ServiceDetailPartsUpdate for each line. MyServiceDetailParts already goes into a List<IBaseDetail> in the single add, so it is an IBaseDetail and the provider accepts it. The delete variant takes a list of ids and calls databaseProvider.ServiceDetailPartsDelete for each.

I take List<MyServiceDetailParts> for the update rather than mirroring the single update's IBaseDetail. A caller holding parts lines could not pass its list as a List<IBaseDetail>, because generic lists do not convert that way. Taking the concrete type also matches the list form that ServiceSave already converts. I keep the single-line methods exactly as they are, so nothing a caller passes today changes.

I also considered leaving set edits to ServiceSave. It already converts a parts list in one pass. But it needs the entry and problem lines too, and it replaces the order as a whole rather than touching the chosen lines. The new methods only compose provider calls this file already makes, so no provider contract changes.

These loops are not transactions. Each provider call stands alone, so a failure in the middle leaves the earlier lines applied. I would rather report that honestly than hide it. The update and delete variants therefore try every line even after a failure and return true only when every provider call returned true. The add variant returns the ids the provider gave back, one per input line and in the same order. A caller can then match each id to its line and judge failures by the provider's own convention for a failed add. I do not assume what that convention is.

For null or empty input, the ServiceSave precedent applies: a null parts list is simply not converted. For the new methods, nothing to do means nothing failed. The add variant returns an empty id list, and the update and delete variants return true. None of them calls ConvertToMainUnit or the provider in that case.

Some worked values. Take parentId 42 and three parts lines. Today a caller makes three ServiceDetailPartsAdd calls, which means three conversions of one-item lists and three provider adds. With the new add there is one conversion over all three lines and three provider adds, and the result is a list of three ids in input order. For a delete of ids 5 and 6 where the provider refuses 6, line 5 is deleted, 6 is still attempted, and the result is false. An update of an empty list returns true and touches nothing.

The file's header says parts lines are converted singly on add or update and as a list in ServiceSave. That becomes incomplete once the batch add and update convert whole lists, so I extend it. I also note that parts lines of an existing order can now be added, updated or deleted several at a time. The existing comments inside the single-line methods stay true.

Tests should pin down several things. A batch add of lines in a secondary unit stores them in the main unit, just as single adds would. The returned ids follow the input order and number one per line. A batch delete with one failing id still attempts the rest and returns false. Empty and null inputs return an empty list or true without reaching the provider. A batch update leaves each line in its main unit, the same as calling the single update once per line.

@@ -1,7 +1,9 @@
 /*
  * Routes repair (送修) orders to the database provider, together with their problem lines and their
  * parts lines. Only parts lines are converted into main units: singly on add or update, and as a
- * list in ServiceSave. Problem lines pass through unchanged. Besides reads and totals, the file
+ * whole list in ServiceSave and in the batch add and update of parts lines. Parts lines of an
+ * existing order can also be added, updated or deleted several at a time, without resaving the
+ * order. Problem lines pass through unchanged. Besides reads and totals, the file
  * forwards working-order counts, the progress names in use, info and print-count updates, cancel,
  * delete and batch updates.
  */
@@ -67,6 +69,26 @@
         }
 
         /// <summary>
+        /// 批量添加送修配件
+        /// </summary>
+        public List<UInt64> ServiceDetailPartsAddList(UInt64 parentId, List<MyServiceDetailParts> listParts)
+        {
+            // The whole list is converted once, then each line goes to the provider with parentId.
+            // The returned ids follow the order of listParts, one per line.
+            var listId = new List<UInt64>();
+            if (listParts == null || listParts.Count == 0)
+            {
+                return listId;
+            }
+            ConvertToMainUnit(ref listParts);
+            foreach (var detail in listParts)
+            {
+                listId.Add(databaseProvider.ServiceDetailPartsAdd(parentId, detail));
+            }
+            return listId;
+        }
+
+        /// <summary>
         /// 更新送修配件
         /// </summary>
         public bool ServiceDetailPartsUpdate(IBaseDetail detail)
@@ -79,11 +101,56 @@
         }
 
         /// <summary>
+        /// 批量更新送修配件
+        /// </summary>
+        public bool ServiceDetailPartsUpdateList(List<MyServiceDetailParts> listParts)
+        {
+            // The whole list is converted once. Every line is tried even after a failure, and the
+            // result is true only when all of them succeed.
+            if (listParts == null || listParts.Count == 0)
+            {
+                return true;
+            }
+            ConvertToMainUnit(ref listParts);
+            var success = true;
+            foreach (var detail in listParts)
+            {
+                if (!databaseProvider.ServiceDetailPartsUpdate(detail))
+                {
+                    success = false;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
         /// 删除送修配件数据
         /// </summary>
         public bool ServiceDetailPartsDelete(UInt64 id)
         {
             return databaseProvider.ServiceDetailPartsDelete(id);
+        }
+
+        /// <summary>
+        /// 批量删除送修配件数据
+        /// </summary>
+        public bool ServiceDetailPartsDeleteList(List<UInt64> listId)
+        {
+            // Every id is tried even after a failure, and the result is true only when all of
+            // them are deleted.
+            if (listId == null || listId.Count == 0)
+            {
+                return true;
+            }
+            var success = true;
+            foreach (var id in listId)
+            {
+                if (!databaseProvider.ServiceDetailPartsDelete(id))
+                {
+                    success = false;
+                }
+            }
+            return success;
         }
 
         #endregion
